The example host always opens the image quality window as zh-CN. The culture name is hard-coded both where the form is constructed and where the language file is applied, so a language file for another culture cannot be tried without editing the example.

Let the example take an optional culture name as a second command-line argument and use it in both places. When the name is missing, blank or unknown, keep zh-CN. An empty first argument should mean "no language file", so a culture can be given on its own. Existing callers must keep the current behaviour.

Today Main passes `args[0]`, or null when there are no arguments, to `CreateForm(proxy, langFile)` as the language file. `CreateForm` then passes the literal "zh-CN" to the `ImagequalityEdit` constructor. When a language file is present it passes the same literal again to `UpdateLanguage(langFile, "zh-CN")`. The example host therefore can only run in one culture. The language-file argument is only half of what a host controls when it opens the window: a translation prepared for another culture is still applied as zh-CN. The two literals also sit apart, so anyone editing them by hand can easily let them drift.

I want a second command-line argument that names the culture. I also want a single named default instead of the two literals. The form creation has callers elsewhere in the program that call `CreateForm(proxy, null)` with exactly two arguments, so that signature has to stay and keep producing a zh-CN form. I will keep the two-argument `CreateForm` as a thin call into a new three-argument version and pass the default culture through. The body moves into the three-argument version unchanged, except that both "zh-CN" literals become the `culture` parameter. The constructor and `UpdateLanguage` then can never disagree. The default becomes a public constant next to `CommPort`, so tests or other hosts can refer to it the same way they already refer to `CommPort`.

There is an alternative: read the culture inside `CreateForm` from the environment or from the current thread culture. I don't want that. It would silently change what the existing two-argument callers get, depending on the machine running them, while the whole point of this example is a fixed, reproducible setup. Passing the culture explicitly keeps the two-argument path byte-for-byte the same in behaviour.

The command line needs some care. The culture is the second argument, so a user who wants a different culture but no language file needs a way to leave the first slot empty. I will treat an empty first argument as no language file, so `"" en-US` works. Today an empty first argument would reach `UpdateLanguage` as an empty path, which is almost certainly not useful. For the culture, I will normalise the name through `CultureInfo.GetCultureInfo` and take its `Name`, which needs `System.Globalization`. Then a sloppy "en-us" is passed on as "en-US", and a typo such as "xx-YY" raises `CultureNotFoundException`. Rather than crash the example, I catch that exception, print a short line to the console in the same plain style as the `HClosedEvent` handler, and fall back to the default.

A missing or whitespace-only second argument also falls back, without a message, since it is not an error. I check for whitespace before calling `GetCultureInfo`. An empty name there would return the invariant culture, whose `Name` is empty, and that is not something the form should be given. The surrounding whitespace of a real name is trimmed before the lookup.

Worked examples. Today `Program.exe lang.xml en-US` ignores "en-US" and calls `UpdateLanguage("lang.xml", "zh-CN")`. With the change the same command constructs the form with "en-US" and calls `UpdateLanguage("lang.xml", "en-US")`. With no arguments, both versions construct with "zh-CN" and skip `UpdateLanguage`. `Program.exe "" fr-fr` today passes an empty path to `UpdateLanguage` with zh-CN. Afterwards it skips `UpdateLanguage` and constructs the form with "fr-FR". `Program.exe lang.xml xx-YY` prints that the culture is unknown and behaves exactly like `Program.exe lang.xml`.

The header comment describes Main's arguments, so it has to mention the second argument and the fallback. The rest of its description stays accurate. Whether `ImagequalityEdit` actually has resources for every culture name it receives is its own business. It probably falls back internally, and that is worth checking by hand with one non-Chinese culture.

A test should pin down three things. `CreateForm(proxy, null)` still yields a working form exactly as before. `CreateForm(proxy, null, Program.DefaultCulture)` is equivalent to it. The culture resolution maps a missing argument to "zh-CN", "en-us" to "en-US" and an unknown name back to "zh-CN". The resolution is private and only reachable through Main, so the first two are the practical checks.

@@ -1,14 +1,17 @@
 /*
  * Builds a simulated LED control system in memory and opens the image quality engine window
  * against it, the way a host would. Main gets the proxy from CreateSystem and passes it to
- * CreateForm, along with an optional language file taken from the first command-line argument. It
- * then runs the form on the STA thread. CreateSystem registers one comm port with two screens:
+ * CreateForm, along with an optional language file taken from the first command-line argument (an
+ * empty one means none) and an optional culture name taken from the second, which falls back to
+ * zh-CN when it is missing, blank or unknown. It then runs the form on the STA thread.
+ * CreateSystem registers one comm port with two screens:
  * four cards that keep their calibration data in their second soft space, and two cards that keep
  * it in their first. Gen2Card, Gen1Card and WriteGamut fill 256-byte soft-space buffers in two
  * different layouts, and Property gives every card the shared chip settings and function flags.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ImagequalityEngine;
 using Nova.LCT.GigabitSystem.Common;
@@ -27,32 +30,47 @@
         /// </summary>
         public const string CommPort = "COM3";
 
+        /// <summary>
+        /// 未指定区域时窗口使用的区域名称
+        /// </summary>
+        public const string DefaultCulture = "zh-CN";
+
         [STAThread]
         public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             LCTServerProxy proxy = CreateSystem();
-            // With no arguments the language file is null, and CreateForm skips UpdateLanguage.
-            ImagequalityEdit form = CreateForm(proxy, args.Length > 0 ? args[0] : null);
+            // With no first argument, or an empty one, the language file is null, and CreateForm
+            // skips UpdateLanguage; the culture comes from the second argument.
+            string langFile = args.Length > 0 && args[0].Length > 0 ? args[0] : null;
+            ImagequalityEdit form = CreateForm(proxy, langFile, ResolveCulture(args));
             form.HClosedEvent += () => Console.WriteLine("HClosedEvent");
             Application.Run(form);
         }
 
         /// <summary>
-        /// 宿主创建窗口的步骤；langFile 不为空时更新语言
+        /// 宿主创建窗口的步骤；langFile 不为空时更新语言，区域使用 DefaultCulture
         /// </summary>
         public static ImagequalityEdit CreateForm(LCTServerProxy proxy, string langFile)
+        {
+            return CreateForm(proxy, langFile, DefaultCulture);
+        }
+
+        /// <summary>
+        /// 按指定区域创建窗口；culture 同时用于构造窗口与更新语言
+        /// </summary>
+        public static ImagequalityEdit CreateForm(LCTServerProxy proxy, string langFile, string culture)
         {
             // The proxy goes both to the constructor and to ServerProxy, and the screen dictionary
             // comes from the same proxy, so CommPort selects the port that CreateSystem
             // registered.
-            ImagequalityEdit form = new ImagequalityEdit(proxy, "zh-CN", new SenderProperty());
+            ImagequalityEdit form = new ImagequalityEdit(proxy, culture, new SenderProperty());
             form.ServerProxy = proxy;
             form.AllCommPortLedDisplayDic = proxy.Screens;
             form.SelectedPortName = CommPort;
             if (langFile != null)
             {
-                form.UpdateLanguage(langFile, "zh-CN");
+                form.UpdateLanguage(langFile, culture);
             }
             return form;
         }
@@ -185,5 +203,27 @@
             card.SoftSpaces[0] = softSpace;
             return card;
         }
+
+        /// <summary>
+        /// 第二个命令行参数给出的区域名称；缺少、为空或无法识别时使用 DefaultCulture
+        /// </summary>
+        private static string ResolveCulture(string[] args)
+        {
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+            {
+                return DefaultCulture;
+            }
+            string name = args[1].Trim();
+            try
+            {
+                // The lookup normalises the name, so "en-us" is passed on as "en-US".
+                return CultureInfo.GetCultureInfo(name).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                Console.WriteLine("Unknown culture " + name + ", using " + DefaultCulture);
+                return DefaultCulture;
+            }
+        }
     }
 }
